While the launcher is being installed, the install step reports progress through a callback, and every report immediately rewrites the status label. If progress comes per file or per chunk, the window can get hundreds of label updates in a few seconds. Each one forces a repaint, and the installer's continuations compete with it on the UI thread.

The status text should refresh at a steady, human-readable rate. It must always end on the latest report. A failure message must never be overwritten by stale progress. Closing the window must not leave anything updating in the background.

Today `Run` passes `(msg) => status.Text = msg` to `UpdateEngine.Install`. Every progress report turns straight into a `Label.Text` assignment. For a label like `status` (500 by 70 pixels, an 11-point font, wrapping text), each assignment invalidates the control and triggers a repaint. That work happens on the UI thread, the same thread the awaited install most likely resumes on, since `Run` is started from `Shown` and from the Retry click without `ConfigureAwait(false)`.

I don't control how often `Install` reports. For a manifest with hundreds of `files`, it probably reports at least once per file, and possibly more often during downloads. Nobody can read text that changes hundreds of times a second. That makes the callback a hot path that does a lot of UI work for no visible benefit.

The fix I want is to decouple reporting from drawing. The callback will only record the newest message. A `System.Windows.Forms.Timer` will copy that message to the label at a fixed interval. I'll use 100 milliseconds as `StatusIntervalMs`, which is about ten updates a second and still feels live. Because the WinForms timer ticks on the UI thread through the message loop, the label is still only touched from the thread that owns it.

I considered a simpler throttle that checks a stopwatch inside the callback and skips assignments that come too soon. The problem is that a skipped message is lost. If the last report before `Install` returns lands inside the quiet window, the label would keep showing an older step. The timer approach doesn't have that gap, because the pending value survives until the next tick or until an explicit flush.

I also considered `IProgress<string>` with `Progress<T>`. It only marshals calls to the UI thread and does nothing about their frequency. Besides, `Install` takes a plain callback today, and I don't want to change its signature.

The callback becomes `ReportStatus`, which does nothing but `Interlocked.Exchange(ref pendingStatus, msg)`. Using `Interlocked` costs almost nothing and keeps the store safe even if `Install` probably invokes the callback from a worker thread in some paths. The old lambda would not have been safe in that case, though I'm not relying on either assumption.

`FlushStatus` runs on the UI thread. It takes the pending text with `Interlocked.Exchange(ref pendingStatus, null)`, so each report is consumed at most once. It returns early when there is nothing pending, when the form is disposed, or when the label already shows that exact text. Only after those checks does it assign. Idle ticks, and ticks that would repeat the same text, cost only a field exchange and a string comparison.

As an example, suppose `Install` reports "1 из 400" through "400 из 400" over about two seconds. The present lines assign `status.Text` 400 times. With the new lines, the timer fires about twenty times in those two seconds, and each tick writes whatever the latest report was. After `Install` returns, the timer is stopped and `FlushStatus` runs once more, so the label ends on "400 из 400". That is roughly 21 assignments instead of 400, and the final state is identical.

The timer runs only around the install. `Run` calls `statusTimer.Start()` right before awaiting `UpdateEngine.Install`. Right after the await it calls `Stop()` and then `FlushStatus()`. The manifest download doesn't report progress, so the timer has nothing to do there.

`Run` also clears `pendingStatus` on entry. That way a Retry never starts by showing a leftover message from a previous failed attempt.

The failure path needs care. If `Install` throws, control goes from the faulted await to the catch and then to `finally` without pumping messages, so no tick can fire in between. The catch writes the error text as before. `finally` then stops the timer and drops the pending text before resetting `busy`, so a stale progress line can never replace "Не удалось загрузить лаунчер…" later. The cancellation branch, where the window is closing, takes the same `finally`, so the timer is stopped whichever catch handled the exception.

Closing the window: the `FormClosing` handler now stops the timer before cancelling `stop`, and I'll update its comment to say so. `FormClosed` disposes the timer. On success, `Close()` runs inside `Run`, so `finally` calls `Stop()` on an already disposed WinForms timer. As far as I know, that is a harmless no-op, because disposal already turns the timer off. `FlushStatus` also checks `IsDisposed` before touching `status`, in line with the existing rule that controls must not be touched after disposal.

There are two behavioural differences. First, a progress message now appears up to one interval later than before, which is the intended trade. Second, a `null` report used to blank the label and is now treated as "nothing new". I doubt `Install` ever reports `null`, but that should be checked. Callers such as the tests build `ReleaseManifest` objects and call into `UpdateEngine` directly, and neither the types nor `UpdateEngine.Install` change, so they compile and behave as before. The manifest request, texts, launch of `EvraRo-Client.exe` and order of steps stay the same.

A test should pin down three things. First, many synchronous `ReportStatus` calls followed by one `FlushStatus` leave the label with only the last message. Second, a flush with nothing pending leaves the label text untouched. Third, after an exception from `Install`, the error text remains once the timer has been stopped and any pending message has been discarded.

@@ -32,6 +32,14 @@
     /// </summary>
     private Label status; private Button retry; private CancellationTokenSource stop; private bool busy;
     
+    /// <summary>
+    /// Install may report progress far more often than the label can usefully repaint. Reports
+    /// only record the newest text in pendingStatus; statusTimer copies it to the label on the UI
+    /// thread at most once every StatusIntervalMs milliseconds.
+    /// </summary>
+    private const int StatusIntervalMs = 100;
+    private System.Windows.Forms.Timer statusTimer; private string pendingStatus;
+    
     [STAThread]
     static void Main() {
         // TLS 1.2 is set before any HttpClient is created, so the manifest request negotiates it.
@@ -61,6 +69,9 @@
         status = new Label { Text = "Подключаемся к серверу…", Left = 30, Top = 90, Width = 500, Height = 70, Font = new Font("Segoe UI", 11) };
         Controls.Add(status);
         
+        statusTimer = new System.Windows.Forms.Timer { Interval = StatusIntervalMs };
+        statusTimer.Tick += (s, e) => FlushStatus();
+        
         retry = new Button { Text = "Повторить", Left = 30, Top = 180, Width = 160, Height = 34, Visible = false };
         retry.Click += async (s, e) => {
             await Run();
@@ -71,14 +82,34 @@
             await Run();
         };
         
-        // Cancelling here aborts any pending download or install.
-        FormClosing += (s, e) => stop.Cancel();
+        // Cancelling here aborts any pending download or install; the status timer stops first so
+        // no late progress text is written while the window goes away.
+        FormClosing += (s, e) => {
+            statusTimer.Stop();
+            stop.Cancel();
+        };
+        FormClosed += (s, e) => statusTimer.Dispose();
+    }
+    
+    // Called by Install for every progress step, possibly from a worker thread: only the newest
+    // text is kept, and the label is left alone until the next timer tick.
+    private void ReportStatus(string msg) {
+        Interlocked.Exchange(ref pendingStatus, msg);
+    }
+    
+    // Runs on the UI thread. Each pending text is taken once, and the label is only assigned when
+    // the text actually differs, so idle ticks and repeated reports cost no repaint.
+    private void FlushStatus() {
+        string msg = Interlocked.Exchange(ref pendingStatus, null);
+        if (msg == null || IsDisposed || status.Text == msg) return;
+        status.Text = msg;
     }
     
     private async Task Run() {
         if (busy) return;
         busy = true;
         retry.Visible = false;
+        pendingStatus = null;
         
         try {
             ReleaseManifest manifest;
@@ -95,7 +126,12 @@
             }
                 
             string localTarget = UpdateEngine.ReleaseDirectory("launcher", manifest);
-            await UpdateEngine.Install(manifest, localTarget, null, (msg) => status.Text = msg, stop.Token);
+            statusTimer.Start();
+            await UpdateEngine.Install(manifest, localTarget, null, (msg) => ReportStatus(msg), stop.Token);
+            
+            // Shows the last report Install made before the launch continues.
+            statusTimer.Stop();
+            FlushStatus();
             
             // Stops the launch if the window was closed while Install was running.
             stop.Token.ThrowIfCancellationRequested();
@@ -116,6 +152,9 @@
                 retry.Visible = true;
             }
         } finally {
+            // Queued progress is dropped so it can never replace the error text shown above.
+            statusTimer.Stop();
+            pendingStatus = null;
             // Resetting busy in finally lets Retry work after either success or failure.
             busy = false;
         }
